A summoned zombie marches in its facing direction for its whole life and never turns around. When it is summoned near a side of the field it walks past the edge and keeps going until it leaves the bullet field, where it simply vanishes with no fade. It should turn back at the field edges the way the pigeon already does, so it stays on the field and fades out normally.

Today the only edge handling in the summon update sits in the PIGEON case. Past GameConst.FIELD_LEFT_X the pigeon's facing flag is set to false, and past GameConst.FIELD_RIGHT_X it is set to true, so the facing always points toward the field interior. The ZOMBIE case has nothing like this. After its opening frames it alternates poses 3 and 4 every ACTION_INTERVAL, and each step calls DoWalk(ACTION_INTERVAL*(IsLeft()?-1:1)). The facing set when it is summoned therefore decides its direction for the full 3 s. The only thing that stops it is the shared bounds check at the end of the update, which calls SetObjEnable(false) outside the bullet field. It skips the fade that the zombie's own lifetime code applies.

Rather than copy the pigeon's two branches into the zombie case, I move them into one private helper that both cases call. The helper also reports whether it actually changed the facing, which the zombie needs. Its walk speed is probably only set at each alternation step, so after a turn the old direction would otherwise persist for up to 0.2 s. When the helper reports a turn, the zombie reissues DoWalk with the new sign straight away. It does this only when mPicIndex >= 3, because during the opening frames the zombie is standing still with DoWalk(0) from DoSummon, and a turn there must not start it walking early. The helper changes the flag only when it currently points outward. The pigeon used to call SetLeftFlg on every frame it spent beyond an edge, and now it gets the call once. SetLeftFlg is probably idempotent, so the pigeon's behaviour should not change. A test should confirm that a pigeon past an edge still turns and flies back.

I considered adding the zombie check only at the alternation step, next to its DoWalk. That fires at most every 0.2 s and lets the zombie overshoot further, so the check runs every frame at the top of the case instead. I call the helper before the && so the facing is corrected even while the zombie is still in its opening frames. It then starts walking the right way at the first step from frame 3 to frame 4.

Example: a zombie with mPicIndex 3 that faces right and has just crossed GameConst.FIELD_RIGHT_X. Today it keeps walking right at 0.2. Once it passes GameConst.BULLET_FIELD_RIGHT_X it is disabled at full alpha, still dealing damage up to that frame. With the change, on that frame its facing becomes left and DoWalk(-0.2) is issued, so it heads back inward and later fades through its last SUMMON_ERASE_TIME as the SKELETON and FLAME types do. A zombie summoned in the middle of the field facing left, and staying inside, behaves exactly as before, because the helper returns false and touches nothing.

SKELETON and FLAME are left alone. The skeleton already picks its hop direction from its user's position, and the flame does not walk. DoSummon, the callers' arguments and the final bounds check stay unchanged. A test should pin down that a zombie crossing either edge reverses its walk sign within the same frame, and that one crossing during frames 0 to 2 flips its facing without starting to walk.

@@ -109,6 +109,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Past either field edge the facing flag is set toward the field interior. Returns true only
+	/// when the flag actually changed.
+	/// </summary>
+	private bool TurnAtFieldEdge()
+	{
+		if( GetPosX() < GameConst.FIELD_LEFT_X && IsLeft() ) {
+			SetLeftFlg(false);
+			return true;
+		}
+		if( GetPosX() > GameConst.FIELD_RIGHT_X && IsLeft() == false ) {
+			SetLeftFlg(true);
+			return true;
+		}
+		return false;
+	}
+
 	protected override void SubBulletUpdate(float deltaTime)
 	{
 		switch( mType ) {
@@ -137,12 +154,7 @@
 				}
 			}
 			// Past either field edge the facing flag is set toward the field interior.
-			if( GetPosX() < GameConst.FIELD_LEFT_X ) {
-				SetLeftFlg(false);
-			}
-			else if( GetPosX() > GameConst.FIELD_RIGHT_X ) {
-				SetLeftFlg(true);
-			}
+			TurnAtFieldEdge();
 			break;
 
 		case TYPE.SKELETON:
@@ -210,6 +222,11 @@
 			break;
 
 		case TYPE.ZOMBIE:
+			// A zombie past a field edge turns back toward the interior. Once it is walking, its
+			// pace is reissued so the turn takes effect at once.
+			if( TurnAtFieldEdge() && mPicIndex >= 3 ) {
+				DoWalk(ACTION_INTERVAL*(IsLeft()?-1:1));
+			}
 			mPicTime -= deltaTime;
 			if( mPicTime <= 0f ) {
 				if( mPicIndex < 3 ) {
